When the optional repaint sidecar cannot be used, the log does not say why. One warning covers an absent file, a wrong mask format and a missing runtime section, and an incomplete runtime section fails without naming the file or the absent values. The log should give the actual cause, so a bad data build can be fixed from it. What loads and what falls back must stay the same.

LoadRepaint gives up quietly in one combined condition: r is null, or the mask format version is not 2. Both lead to the same sentence, that the file "is missing or not mask format v2". r is also null when the document is there but has no runtime object, so a file that correctly declares version 2 and lacks runtime gets a warning that is simply untrue. For a real version mismatch, the version found is not reported either.

The second gap is the throwing path. Values such as size, fine and soft are read by plain casts, so an absent one throws and ends up in Load's catch, which turns Ready off. That costs the whole armour set, and the exception from a null cast says nothing about the key or the file. The outer catch probably logs little more than the exception's message, so the file name has to be in that message. ArmorModels returns early when Ready is false and relies on the spec's own load warning to name the reason, so this text matters.

I keep the outcomes and only sharpen the words. The version is read only when r is not null, which preserves the short circuit, and anything but 2 still warns and returns. The warning then picks between not embedded, no runtime object, and the version found. Before the constants are built, I gather every required runtime key that is absent and throw once with all of them, so someone repairing the file does not discover them one at a time. I wrap the LoadRepaint call and rethrow with RepaintResource in front and the first exception as inner. Swallowing the failure there would be a smaller fallback, but it would leave Ready true where it is false today, and that is a behaviour change nobody asked for.

Take a document with version 2 and no runtime. Today it logs "is missing or not mask format v2"; afterwards it logs "has no runtime object". With runtime present and version 3, the same old sentence becomes "has mask format version 3 instead of 2"; with no version at all it reads "version none". If runtime lacks size and fine, today the first cast throws without naming either; afterwards the message is the resource name followed by "runtime has no size, fine".

The key list must hold only values whose absence already throws. accent_emission_strength has a default, and steel probably falls back to a zero vector through V3, so both stay off it; listing them would reject files that load today. A key that is present but null or of the wrong type passes the check and still throws on its cast, now at least under the file's name. The comment about missing fields throwing on the cast has to change accordingly. A test should pin the three warning texts, the joined key list, Ready being false after an incomplete runtime, and a file without steel still loading.

@@ -341,7 +341,12 @@
 
                 // Runs inside the same try, so a malformed repaint file lands in the catch below
                 // and turns Ready off.
-                LoadRepaint();
+                try { LoadRepaint(); }
+                catch (Exception ex)
+                {
+                    // The catch below logs only the message, so the file is named in it here.
+                    throw new InvalidDataException(RepaintResource + ": " + ex.Message, ex);
+                }
                 RunicConfig.LogDebug("Items: class armour data: " + _pieces.Count + " pieces, " +
                     _materials.Count + " materials, " + _textures.Count + " textures, " +
                     "repaint " + (_repaint != null ? "v2 masks" : "MISSING") + ".");
@@ -367,14 +372,26 @@
             JObject r = doc?["runtime"] as JObject;
             // A missing mask_format or version reads as null, which is not 2, so it is treated
             // like another version.
-            if (r == null || (int?)doc["mask_format"]?["version"] != 2)
-            {
-                Plugin.Log.LogWarning("Runic: '" + RepaintResource + "' is missing or not mask " +
-                    "format v2: the armour base layer keeps the tinted vanilla look.");
+            int? version = r != null ? (int?)doc["mask_format"]?["version"] : null;
+            if (version != 2)
+            {
+                string why = doc == null ? "is not embedded" : r == null ? "has no runtime object"
+                    : "has mask format version " + (version?.ToString() ?? "none") + " instead of 2";
+                Plugin.Log.LogWarning("Runic: '" + RepaintResource + "' " + why +
+                    ": the armour base layer keeps the tinted vanilla look.");
                 return;
             }
-            // Every field here, and those set below except accent_emission_strength, is required.
-            // A missing one throws on the cast and ends up in Load's catch.
+            // The required runtime values. All absent ones are named in one exception, which ends
+            // up in Load's catch. steel and accent_emission_strength have defaults, so they are
+            // not listed.
+            string[] absent = Array.FindAll(new[] {
+                "size", "fine", "soft", "grain_clamp", "shade_clamp", "blur_low", "blur_fine",
+                "blur_steel", "steel_grain", "accent_shade", "edge_factor", "ref_floor",
+                "ref_default", "class_colours", "fur_tone", "sleeve_colour", "accent_glow" },
+                n => r[n] == null);
+            if (absent.Length > 0)
+                throw new InvalidDataException("runtime has no " + string.Join(", ", absent));
+            // A value that is present but null or of the wrong type still throws on its cast.
             RepaintConstants rc = new RepaintConstants {
                 Size = (int)r["size"], Fine = (float)r["fine"], Soft = (float)r["soft"],
                 GrainClamp = (float)r["grain_clamp"], ShadeMin = (float)r["shade_clamp"][0],
